Pasting a user variable into a project that already has one of the same name leaves two variables with identical names, so the user cannot tell them apart in the designer and a reference by name is ambiguous. A pasted variable should get a distinct, recognisable name derived from its own, such as Total_2 for Total. Variables whose name is free, or that have no name, should paste as today.

PasteNewUserVariable creates an entry with AddNew, then looks at the incoming name only to see whether it is null or empty. In that case the generated name is written onto the pasted object. Any other name goes straight into CopyFrom, which, as its comment says, carries the values including the name onto the new entry. Nothing compares that name with the ones already in CurrentProject.UserVariables. Copying a variable and pasting it into the same project is the most ordinary use of paste, and it is exactly the case that produces a duplicate.

The name has to be settled before CopyFrom, because the existing code already puts a replacement name on userVarToPaste and lets CopyFrom move it across. I keep to that route and do not assign to the new entry afterwards. Falling back to the generated name for duplicates would be shorter, but the user would lose the link to the variable that was copied. A numbered form of the pasted name keeps it recognisable, so I append an underscore and the first number from 2 upwards that is not in use.

The moment at which names are gathered matters. Once AddNew has run, the collection probably holds the new entry under its generated name, and that name would look taken although the entry is about to give it up. If the pasted variable happened to carry that very name, it would be renamed for no reason. I therefore collect the names into a HashSet before AddNew, which needs no rule for skipping the new entry.

Take a project with Total and a pasted variable named Total. Today the check for an empty name does not apply, and CopyFrom gives the new entry the name Total as well. With the change, Total is found among the taken names and the entry becomes Total_2; if Total_2 exists too, it becomes Total_3. Pasting Subtotal into the same project gives Subtotal both before and after, since its name is never touched when it is free. Pasting Total_2 while that name is taken gives Total_2_2. I accept that, because treating trailing digits as a counter would turn a name like Year_2024 into a misleading Year_2025. The comparison is exact, so total and Total count as different names; whether the report engine agrees still has to be checked, as does its acceptance of an underscore in names.

The method signature stays the same, so the controller, which holds this service as an IUserVariableService, needs no change. It does have to rely on the returned variable for the final name, which it probably does already because unnamed variables are renamed here too. Tests should pin down a free name kept unchanged, one collision giving the suffix _2, a second giving _3, an empty name still taking the generated one, and a pasted name equal to the upcoming generated name staying as it is.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes the current project's user variables for the web designer, working on the live
  * UserVariables collection. A null instance gives null or false, variables are matched by
- * InternalId, and new entries come from the collection's AddNew.
+ * InternalId, and new entries come from the collection's AddNew. A pasted variable whose name is
+ * already used in the project gets a numbered name instead.
  */
 using System.Collections.Generic;
 using evrilix.Reporting.Dom;
@@ -75,6 +76,13 @@
             {
                 return null;
             }
+            // The names are collected before AddNew, so that the generated name of the new entry,
+            // which the pasted name replaces, does not count as taken.
+            var takenNames = new HashSet<string>();
+            foreach (var userVariable in instance.CurrentProject.UserVariables)
+            {
+                takenNames.Add(userVariable.Name);
+            }
             // Creating the entry first supplies a generated default name when the pasted variable
             // has none; that name is written onto the pasted object before CopyFrom runs.
             var newUserVariable = instance.CurrentProject.UserVariables.AddNew();
@@ -82,9 +90,24 @@
             {
                 userVarToPaste.Name = newUserVariable.Name;
             }
+            else if (takenNames.Contains(userVarToPaste.Name))
+            {
+                userVarToPaste.Name = GetNumberedName(userVarToPaste.Name, takenNames);
+            }
             // CopyFrom then carries the values, including any replaced name, onto the new entry.
             newUserVariable.CopyFrom(userVarToPaste, false);
             return newUserVariable;
         }
+
+        // Appends the first number, counting from 2, that gives a name not yet taken.
+        private static string GetNumberedName(string name, HashSet<string> takenNames)
+        {
+            var number = 2;
+            while (takenNames.Contains(name + "_" + number))
+            {
+                number++;
+            }
+            return name + "_" + number;
+        }
     }
 }
